Payloads built from key-value arguments cannot carry repeated fields. A key aimed at one is silently ignored and the request goes out with an empty list, so the only way to send a list is to write the whole payload as JSON. Let `send` accept list elements as numbered keys, such as `paths.0=a paths.1=b`, and `items.0.name=x` when the elements are messages, with the same value conversion and optional `m.` prefix as single values. Positions must count up from 0; a gap, or a key under a list that is not a position, should return a clear error.

The payload for a key-value `send` is filled by a loop over `obj.GetType().GetProperties().Where(f => f.CanWrite)`. Generated repeated fields have a getter and no setter, so that filter drops every one of them before any key is looked at. The comment above the loop admits it: such fields "need the JSON form".

The awkward part is that nothing says so at run time. Keys that match no property are left in the arguments and not reported, so someone who types a list key gets a well-formed request whose list is empty. The debug console in the GUI hands whatever text the user types to `ConsoleManager.Send`, and there a silently empty list probably looks like a problem on the receiving side.

A getter-only repeated field is still fillable, because the collection behind the getter is mutable. Protobuf's `RepeatedField<T>` implements the non-generic `IList`, so I can add boxed elements without building generic calls through reflection. Map fields implement the dictionary interfaces instead, so a test for `IList` leaves them out, and they still need JSON. That needs `using System.Collections;` next to the generic import.

For the key syntax I consider a single comma-separated value and reject it. Strings are assigned exactly as typed, with no trimming, and splitting on commas would make an element containing a comma impossible to write. It would also say nothing about lists of messages. Repeating the same key does not work either, since the arguments are a dictionary. Numbered keys fit what is already there: paths are names joined by dots, so `paths.0` is one more segment, and `items.0.name` follows the way nested messages are already addressed.

The conversion rules must not be written twice. Today the single-property `FillProperty` mixes three things: building the path, finding and converting a value, and storing it with `prop.SetValue`. Only the last is specific to a property. If it receives a name for error texts, a `Type`, an `Action<object>` that stores the result, and a finished path, the same body serves a property and a list element. Strings, enums, `ByteString`, types with a static `Parse` and nested messages then all behave alike in both places.

The alternative is to pull the conversion out into a function that returns an object. That covers scalars, but the branch that creates a nested message only when keys exist under its path would still need a second copy for elements. Passing the storing step in is the smaller change and leaves the branches in their present order.

Path building therefore moves up into the loop, which has the property at hand and knows the prefix. It keeps `ToLowerInvariant` and the rule that an empty prefix gives a bare name. For writable properties the resulting path is the one computed today, and the error texts still receive `prop.Name` and the property type, so the message for a bad enum value reads as before. The order of visiting writable properties does not change either, which matters because two properties with overlapping aliases compete for one key.

The aliases need a little care. A single value is tried as the plain path, with `m.` in front, and both again with trailing underscores trimmed. For a list the underscore sits before the position, so trimming the end of `types_.0` would do nothing. The list step therefore applies the four forms to the field's own path, picks the first one that has any key below it, and uses that spelling for all elements. Someone who mixes `paths.0` and `m.paths.1` gets only the first spelling read; that matches the first-alias-wins rule used for single values, so I accept it.

With a spelling chosen, the first segment after it is the position. I collect the distinct segments into an array up front, because filling removes keys from the dictionary while the loop runs. If there are n distinct segments, they must be exactly 0 to n-1. Checking that each number is present covers a gap, a word instead of a number, and a form like `00`, all with one test. Numeric order is also guaranteed this way, whatever order the keys were typed in and even past nine elements.

Take a payload with a repeated string field `Paths` and the arguments `paths.0=a paths.1=b`. Under the present lines the field is filtered out, both keys are ignored and the list stays empty. Under the new lines the segments are `0` and `1`, and the list becomes `a`, `b`. With `paths.0=a paths.2=c` the present result is again an empty list, while the new one is an error reading `"Paths" property: element 1 missing. Given positions: 0, 2`.

That refusal is a visible difference: a key such as `paths.first=a` passes unnoticed today and becomes an error. I think that is right, because the key clearly names the list and its value would otherwise be lost. Unknown names inside an element, like `items.0.bogus`, stay unreported, since only the position segment is examined; that is how unknown keys are treated elsewhere. A bare `paths=a` also stays ignored as now, because guessing that it means a single element would be a separate decision.

One more case is a position that exists but yields nothing, for instance `paths.0.x=a` on a list of strings, or a key whose value is null. The shared method then never calls the storing action. Comparing `list.Count` with the expected length after each element catches this and raises `PropertySetUnsuccessfulException`, the type already used for values that cannot be set. For a message element, by contrast, any key below the position is enough to create it, as with a nested message property.

Several comments need to follow the behaviour: the file summary that speaks only of writable properties, the remark in `Send` about unreported keys, and the one saying that keys beginning with `m.` never trigger creation of a nested message. The last stops being true once an element path can itself begin with `m.`; what is checked is the path as given.

Tests should pin down a list of strings, a list of enums with differing case, and a list of messages with two fields per element, each also with the `m.` prefix. They should cover more than ten elements in shuffled order, a gap, a non-numeric segment, and a list inside a nested message. Alongside those, a scalar payload and the enum error text should be compared with today's output, because the shared method now serves both routes.

@@ -3,11 +3,12 @@
  * result that describes a request or carries error text. For "send", topic fields are read and
  * removed from a lowercased copy of the arguments first. The static Types table then maps the
  * topic to its response topic and payload type, and the payload is built from JSON or by filling
- * writable properties through reflection. ParseAndRemove takes the first alias present, converts
- * it and deletes it, so the order of reads decides which keys the payload still sees. Failures
- * come back as ErrorResult values, not exceptions.
+ * writable properties and repeated fields through reflection. ParseAndRemove takes the first alias
+ * present, converts it and deletes it, so the order of reads decides which keys the payload still
+ * sees. Failures come back as ErrorResult values, not exceptions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -157,7 +158,8 @@
 							message = (IMessage) Activator.CreateInstance(actualMessage);
 							// The empty path makes top-level property names serve as bare keys,
 							// for example "name" for a property called Name. Keys that match no
-							// property stay in args and are not reported.
+							// property stay in args and are not reported; only the positions given
+							// for a repeated field are checked.
 							FillProperty(message, args, "");
 						}
 
@@ -265,18 +267,12 @@
 		}
 
 		/// <summary>
-		/// Sets one property from args: it looks up a value under the property's dotted path and
-		/// converts it according to the property type. If there is no value and the property holds
-		/// a message, it builds and fills that nested message only when keys under its path exist.
-		/// </summary>
-		private static void FillProperty(object obj, PropertyInfo prop, IDictionary<string, string> args, string path) {
-			// ToLowerInvariant keeps the folding culture-neutral, so the generated names match the
-			// lowercased keys that Send produced, whatever the machine's culture.
-			string actualProp = prop.Name.ToLowerInvariant();
-			// The path is built from lowercased property names joined by dots. For example, Name
-			// inside Item gives "item.name".
-			path = String.IsNullOrEmpty(path) ? actualProp : $"{path}.{actualProp}";
-
+		/// Sets one property, or one element of a repeated field, from args: it looks up a value
+		/// under the full dotted path, converts it to the given type and hands it to assign. If
+		/// there is no value and the type is a message, it builds and fills that nested message
+		/// only when keys under its path exist. The name serves only the error texts.
+		/// </summary>
+		private static void FillProperty(string name, Type type, Action<object> assign, IDictionary<string, string> args, string path) {
 			// Four aliases are tried in order: the plain path, the path with an "m." prefix, and
 			// both again with trailing underscores trimmed. For a property named "Type_" nested
 			// under "Item", the keys tried are "item.type_", "m.item.type_", "item.type" and
@@ -286,15 +282,15 @@
 			// A null here means no alias was found, or the stored value was null. In both cases a
 			// scalar property keeps its current value, normally the protobuf default.
 			if (value != null) {
-				// An exact type comparison, so only properties declared as string take this
+				// An exact type comparison, so only a declared type of string takes this
 				// branch. Every other type falls through to the checks below.
-				if (prop.PropertyType == typeof (string)) {
+				if (type == typeof (string)) {
 					// Strings are assigned as typed, with no trimming or case change.
-					prop.SetValue(obj, value);
-				} else if (prop.PropertyType.GetTypeInfo().IsEnum) {
+					assign(value);
+				} else if (type.GetTypeInfo().IsEnum) {
 					// All declared names of the enum are collected. They serve both as the match
 					// list and as the accepted values listed in the error.
-					string[] possibleValues = Enum.GetNames(prop.PropertyType);
+					string[] possibleValues = Enum.GetNames(type);
 					// Kept so that the error message shows the value exactly as typed, not its
 					// lowercased form.
 					string originalValue = value;
@@ -314,21 +310,21 @@
 						// Thrown as the dedicated type so that Send reports only the message, with
 						// the list of accepted names joined by commas.
 						throw new PropertySetUnsuccessfulException(
-							$"\"{prop.Name}\" property ({prop.PropertyType}) can not set with value: \"{originalValue}\". Accepted values: {String.Join(", ", possibleValues)}");
+							$"\"{name}\" property ({type}) can not set with value: \"{originalValue}\". Accepted values: {String.Join(", ", possibleValues)}");
 					}
 					// Enum.Parse receives a name taken from GetNames, so it matches exactly and
 					// does not throw for a value that reached this line.
-					prop.SetValue(obj, Enum.Parse(prop.PropertyType, value));
-				} else if (prop.PropertyType == typeof (ByteString)) {
+					assign(Enum.Parse(type, value));
+				} else if (type == typeof (ByteString)) {
 					// ByteString values are taken as the UTF-8 bytes of the typed text, with no
 					// other decoding.
-					prop.SetValue(obj, ByteString.CopyFromUtf8(value));
+					assign(ByteString.CopyFromUtf8(value));
 				} else {
 					// Any other property type is set through its first public static Parse(string)
 					// overload, for example ulong.Parse or bool.Parse. If that Parse throws,
 					// Invoke wraps the error in TargetInvocationException, which reaches the
 					// general catch with its full text.
-					MethodInfo method = prop.PropertyType.GetMethods().Where(f => f.IsStatic).Where(f => f.IsPublic).Where(f => f.Name == "Parse")
+					MethodInfo method = type.GetMethods().Where(f => f.IsStatic).Where(f => f.IsPublic).Where(f => f.Name == "Parse")
 						.Where(f => {
 							// Each candidate's parameters are read to keep only single-argument
 							// overloads. A Parse that also takes a format provider or styles is
@@ -345,47 +341,91 @@
 						// Unlike the enum case, the message carries no list of accepted values,
 						// since there is no fixed set to offer.
 						throw new PropertySetUnsuccessfulException(
-							$"\"{prop.Name}\" property ({prop.PropertyType}) can not set with value: \"{value}\"");
+							$"\"{name}\" property ({type}) can not set with value: \"{value}\"");
 					}
 					// The string array is passed as the object[] argument list of Invoke. Parse's
 					// boxed result is then assigned; for example a bool property given "True" gets
 					// true, while "1" makes bool.Parse throw FormatException, which arrives
 					// wrapped.
-					prop.SetValue(obj, method.Invoke(null, new[] {value}));
+					assign(method.Invoke(null, new[] {value}));
 				}
-			} else if (typeof (IMessage).IsAssignableFrom(prop.PropertyType)) {
+			} else if (typeof (IMessage).IsAssignableFrom(type)) {
 				// A nested message is created only when some remaining key starts with "path.", so
-				// unmentioned sub-messages stay unset. Only the unprefixed form is checked here;
-				// keys beginning with "m." do not trigger creation.
+				// unmentioned sub-messages stay unset. Only the path as given is checked here;
+				// keys with an additional "m." in front do not trigger creation.
 				if (args.Keys.Any(f => f.StartsWith($"{path}."))) {
 					// The nested message is created through its public parameterless constructor,
 					// so it starts with all fields at their defaults before the recursion fills
 					// them.
-					object instance = Activator.CreateInstance(prop.PropertyType);
+					object instance = Activator.CreateInstance(type);
 					// Recursion continues with the extended path, so keys for deeper levels chain,
 					// for example "a.b.c".
 					FillProperty(instance, args, path);
 					// The instance is attached only after all of its children are filled. If a
 					// child fails, the exception leaves this method first, and the command fails
 					// as a whole.
-					prop.SetValue(obj, instance);
+					assign(instance);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Fills every writable property of obj's runtime type from args, using path as the prefix
+		/// Fills every writable property and repeated field of obj from args, using path as the prefix
 		/// for the lowercased property names. Send calls it with an empty path for the payload, and
 		/// the single-property overload calls it again for each nested message.
 		/// </summary>
 		private static void FillProperty(object obj, IDictionary<string, string> args, string path) {
-			// Only writable properties are visited. Generated repeated and map fields have getters
-			// only, so they cannot be filled from key-value args and need the JSON form.
-			foreach (var prop in obj.GetType().GetProperties().Where(f => f.CanWrite)) {
-				// Each matched key is removed, so two properties whose aliases overlap, such as
-				// "Type" and "Type_", compete for the key "type", and the one visited first takes
-				// it.
-				FillProperty(obj, prop, args, path);
+			// Repeated fields have getters only, but the list behind the getter can be added to.
+			// Map fields are not lists, so they are skipped here and need the JSON form.
+			foreach (var prop in obj.GetType().GetProperties().Where(f => f.CanWrite || typeof (IList).IsAssignableFrom(f.PropertyType))) {
+				// ToLowerInvariant keeps the folding culture-neutral, so the generated names match
+				// the lowercased keys that Send produced, whatever the machine's culture.
+				string actualProp = prop.Name.ToLowerInvariant();
+				// The path is built from lowercased property names joined by dots. For example,
+				// Name inside Item gives "item.name".
+				string propPath = String.IsNullOrEmpty(path) ? actualProp : $"{path}.{actualProp}";
+
+				if (prop.CanWrite) {
+					// Each matched key is removed, so two properties whose aliases overlap, such as
+					// "Type" and "Type_", compete for the key "type", and the one visited first
+					// takes it.
+					FillProperty(prop.Name, prop.PropertyType, f => prop.SetValue(obj, f), args, propPath);
+				} else {
+					FillRepeated(prop.Name, (IList) prop.GetValue(obj), args, propPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the elements of one repeated field, given as "paths.0", "paths.1" and so on, or as
+		/// "items.0.name" when the elements are messages. Positions must run from 0 without a gap.
+		/// </summary>
+		private static void FillRepeated(string name, IList list, IDictionary<string, string> args, string path) {
+			// The aliases of a single value, applied to the path of the field itself. The first
+			// spelling that has keys below it is used for all elements.
+			string trimmed = path.TrimEnd('_');
+			string prefix = new[] {path, $"m.{path}", trimmed, $"m.{trimmed}"}
+				.FirstOrDefault(f => args.Keys.Any(g => g.StartsWith($"{f}.", StringComparison.Ordinal)));
+			if (prefix == null) {
+				return;
+			}
+
+			// Collected up front, because filling an element removes its keys from args.
+			string[] positions = args.Keys.Where(f => f.StartsWith($"{prefix}.", StringComparison.Ordinal))
+				.Select(f => f.Substring(prefix.Length + 1).Split('.')[0]).Distinct().ToArray();
+			Type elementType = list.GetType().GenericTypeArguments[0];
+
+			for (int i = 0; i < positions.Length; i++) {
+				// With n distinct positions, a gap or a non-numeric one leaves a number below n out.
+				if (!positions.Contains(i.ToString())) {
+					throw new PropertySetUnsuccessfulException(
+						$"\"{name}\" property: element {i} missing. Given positions: {String.Join(", ", positions)}");
+				}
+				FillProperty($"{name}.{i}", elementType, f => list.Add(f), args, $"{prefix}.{i}");
+				// Nothing was added, for example for "paths.0.x" on a list of strings.
+				if (list.Count != i + 1) {
+					throw new PropertySetUnsuccessfulException($"\"{name}.{i}\" property ({elementType}) has no value.");
+				}
 			}
 		}
 
